The Delete button in the job group window can't be trusted. It is decided in two ways that ignore each other: a change to the shared list looks only at how many groups there are, and a change of selection looks only at whether the group is a default one. So Delete can be offered for a default group, or for the only group left. Both buttons also keep their old state when nothing is selected.

Edit and Delete should always fit the current selection and list, from the moment the window is created. A default group or the last remaining group must never be deletable here.

Two handlers write to btnDelete.IsEnabled, and each knows half of the rule. List_CollectionChanged enables the button when the list has more than one entry and disables it otherwise, without looking at what is selected. lbGroups_SelectionChanged looks at IsDefaultGroup of the selected group and never at the count. Whichever event arrives last wins, so the button reflects the most recent event instead of the actual situation.

The comment in the constructor says the collection handler keeps the last group from being removed. That holds only until the next selection change. The selection handler sets Delete to enabled for any non-default group, so the protection is undone as soon as the remaining group becomes selected.

Take a list of two ordinary groups, A and B, with B removed. The collection handler sees Count equal to 1 and sets Delete to false. When A is then selected, IsDefaultGroup is false, so the selection handler sets Delete back to true and the only group can be deleted. With the combined rule, the selection change evaluates A as non-default but the count as 1, so Edit is enabled and Delete stays disabled.

The opposite failure needs a default group D to be selected while the shared list grows. Selecting D sets both buttons to false. If a second group is added and D is still selected, the collection handler sees Count equal to 2 and enables Delete, although D is a default group. With the combined rule that same event still sees D selected, so Delete remains false. Once the new group is selected, it is non-default and the count is 2, and both buttons become enabled.

There is a third gap in the selection handler: everything sits inside the check that SelectedItem is a JobGroup. If the selection is cleared, Edit and Delete keep whatever the previous group left behind. An enabled button with nothing selected has nothing to act on, so I want an empty selection to disable both. The constructor has a related gap: it sets no button state itself, so until one of the events fires, the buttons show whatever the markup gives them. Computing the state once at the end of the constructor closes that.

The smallest fix would be to add a count check to the selection handler and a default check to the collection handler. That would make both correct today, but it would leave two copies of one rule, which can drift apart. I prefer to state the rule once: CanEdit requires a group that is present and not a default one, and CanDelete requires CanEdit plus more than one group in the shared list. UpdateButtons applies both to the current selection, and the two handlers only call it. Neither handler needs to know which of the facts has changed.

Event order matters on removal. Our collection handler may run before or after the list box has processed the same notification, so SelectedItem may briefly still be the group that has just gone. That is harmless, because when the list box drops that item it raises its own selection change, and UpdateButtons runs again with the count already reduced. I read the count from SystemData.JobGroups.List and not from the list box items, since the items view could lag behind at that moment. The old handler took the count from the sender, which is the same list the constructor subscribes to, provided nothing replaces the List object later; that is probably so, but worth a check.

The delete click handler currently goes ahead with any selected JobGroup and relies on the button having been disabled when it should be. I make it ask CanDelete before it shows the confirmation, so the action and the button use the same rule. For a group that may be deleted nothing differs, because CanDelete is true exactly when the button is enabled. A null group is still turned away, since CanEdit begins with that test.

The outside surface stays the same. AppLauncher creates the window with the parameterless constructor, and that signature does not change. The new methods are private, and the event handler names remain, which matters because the markup probably refers to lbGroups_SelectionChanged by name. The header comment and the constructor comment describe the old split, so both need rewording along with the code.

Tests should pin the final state after each sequence, not the individual events. The cases are: no selection gives both disabled; one ordinary group selected gives Edit enabled and Delete disabled; two groups with an ordinary one selected gives both enabled; and a default group selected gives both disabled, including after another group is added. Removing down to one ordinary group and then selecting it is the most important, because it exercises both events in the order that fails now.

@@ -1,8 +1,9 @@
 /*
  * Lets the user add, edit and delete entries of the shared SystemData job group list, which the
  * list box binds to directly. Closing only hides the window unless ForceClose runs first, so the
- * same instance can be shown again. The Delete button's state is recomputed both when the shared
- * list changes and when the selection changes. A default group cannot be edited or deleted.
+ * same instance can be shown again. The Edit and Delete buttons are recomputed from the selection
+ * and the group count together, both when the shared list changes and when the selection changes.
+ * A default group cannot be edited or deleted, and the last group cannot be deleted.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,9 +35,10 @@
         {
             InitializeComponent();
             lbGroups.DataContext = SystemData.JobGroups.List;
-            // The handler enables Delete only while more than one group exists, which keeps the
-            // last group from being removed.
+            // The group count decides whether Delete is allowed, so the buttons have to follow
+            // changes of the shared list as well as changes of the selection.
             SystemData.JobGroups.List.CollectionChanged += new NotifyCollectionChangedEventHandler(List_CollectionChanged);
+            UpdateButtons();
         }
 
         public void ForceClose()
@@ -64,13 +66,9 @@
 
         private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ObservableCollection<JobGroup> list = sender as ObservableCollection<JobGroup>;
-            // For example, deleting down to one group gives Count 1 and disables Delete; adding a
-            // second group enables it again.
-            if (list != null && list.Count > 1)
-                btnDelete.IsEnabled = true;
-            else
-                btnDelete.IsEnabled = false;
+            // For example, deleting down to one group disables Delete; adding a second group
+            // enables it again, unless the selected group is a default group.
+            UpdateButtons();
         }
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
@@ -95,7 +93,9 @@
             if (lbGroups != null && lbGroups.SelectedItem != null)
             {
                 JobGroup group = lbGroups.SelectedItem as JobGroup;
-                if (group != null)
+                // The same rule that enables the button decides here, so a default group or the
+                // last group is never offered for deletion.
+                if (CanDelete(group))
                 {
                     // The group is removed only when the alert returns 0, with "Yes" passed as the
                     // first choice.
@@ -117,20 +117,34 @@
 
         private void lbGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection or a non-JobGroup selection leaves both buttons as they were.
-            if (lbGroups.SelectedItem is JobGroup)
-            {
-                if (((JobGroup)lbGroups.SelectedItem).IsDefaultGroup)
-                {
-                    btnEdit.IsEnabled = false;
-                    btnDelete.IsEnabled = false;
-                }
-                else
-                {
-                    btnEdit.IsEnabled = true;
-                    btnDelete.IsEnabled = true;
-                }
-            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Only a selected group that is not a default group can be edited.
+        /// </summary>
+        private static bool CanEdit(JobGroup group)
+        {
+            return group != null && !group.IsDefaultGroup;
+        }
+
+        /// <summary>
+        /// Deleting needs an editable group and at least one other group that remains in the list.
+        /// </summary>
+        private static bool CanDelete(JobGroup group)
+        {
+            return CanEdit(group) && SystemData.JobGroups.List.Count > 1;
+        }
+
+        /// <summary>
+        /// Sets the Edit and Delete buttons for the current selection and group count.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // A null selection or a non-JobGroup selection disables both buttons.
+            JobGroup group = lbGroups.SelectedItem as JobGroup;
+            btnEdit.IsEnabled = CanEdit(group);
+            btnDelete.IsEnabled = CanDelete(group);
         }
     }
 }
